The refresh confirmation popup always shows the same title and the same question, whichever list is being refreshed. A screen that wants to name its own list, or say how many refreshes are left, has no way to do so, although the player is about to pay. Let whoever opens the popup optionally choose the localized question, with values to fill into it, and the localized title, for that one showing. Anything left out must show the standard text, even right after a customised showing. Existing calls must keep working and look the same as today.

The popup writes its texts in __n9d1e0e2d9459d06523ad13e2, and every localize key there is a literal. Text_Product always gets RefreshRequestPopupState_AskRefreshConfirm and Text_Title always gets Common_RefreshList, each with an empty argument array. ShowRefreshRequestPopup takes a currency type, a cost and an optional callback, so the opener can vary the price and what happens on Yes, but not one word of what the player is asked.

That is a real gap for a dialog that asks for payment. The black market opens it today with magic stones and its own reset cost, and it gets the general refresh question like any other opener would. A screen that wants to name its list, or to say that this is the last refresh of the day, would have to build a second popup with the same buttons and price just to change one line.

The natural place for the option is ShowRefreshRequestPopup itself, since it already gathers everything that differs between showings. I add three trailing optional parameters: a question key, the arguments for that question, and a title key. They all default to null and come after the callback, so a call that passes type, cost and a delegate still compiles and means the same thing. An overload would work too, but the method already uses a default value for its callback, and one method with more defaults leaves only one body that has to reset the stored state.

I take localize keys and not finished strings. The popup passes keys to Util.SetLocalize for all its labels except the price, and a ready-made string would need a second way to write into the text object. The arguments fit the same call: its last parameter is already an object array, empty at present. I expect Util.SetLocalize to fill placeholders from that array, which its signature suggests, but that should be checked against Util before a screen relies on it.

The main trap is the shared instance. ShowRefreshRequestPopup fetches one RefreshRequestPopupState from Game and writes into it, and the comment beside the callback already notes that a showing without a callback must clear the one left from before. Wording has the same hazard: a special question from one screen must not turn up in the next screen that asks for nothing special. So the question and title are set on every showing, right after the callback and before the state is pushed, and null puts the standard key back instead of meaning leave it alone.

Two calls in a row show it. Say one screen opens the popup with a cost of 300, a question key of "Shop_AskRefresh" and an argument array holding 2. Under the present lines that cannot be expressed, and Text_Product gets RefreshRequestPopupState_AskRefreshConfirm. Under the new lines questionKey is "Shop_AskRefresh", questionArgs holds the 2, and titleKey is Common_RefreshList because no title was given. If the next call passes only a type, a cost and a callback, questionKey goes back to RefreshRequestPopupState_AskRefreshConfirm and questionArgs to an empty array, which is exactly what the literals pass today.

Arguments without a question key need a decision. The standard question is localized with no arguments now, so I drop any that arrive without a key; that way the standard text is always requested in the same form. The opposite case, a key without arguments, gets an empty array, so Util.SetLocalize never receives null where it has so far received an array. Only null selects the standard wording. An empty string is passed on as the caller's key, because treating it as absent would hide a mistake in the calling screen.

The title gets a key but no arguments. A screen can name its list with a key of its own, whereas a count of remaining refreshes belongs in the question. The cost label, Text_Sale, stays fixed as well, since it describes the price beside it and that meaning does not change from one list to another. Yes and No also keep their keys, because the buttons do the same thing whatever the question says.

The two standard keys become constants, since each is now needed twice: as the initial value of its field and as the fallback in its setter. Giving the fields initial values means the texts are still the standard ones if the state is ever pushed before the first call to ShowRefreshRequestPopup. SetQuestion and SetTitle are private, unlike SetCallback. The callback can sensibly be replaced later, but the texts are written only when the localize method runs, so a public setter would suggest that an open popup updates itself, which it would not.

Timing depends on one thing I should confirm: the localize method has to run after ShowRefreshRequestPopup has stored the keys. It reads contents.transform, so it probably runs once the popup's contents are loaded, which follows the push, and the wording is stored before the push. The argument array is kept by reference, so a caller that changes it straight after opening the popup could affect the text. Passing a fresh array is the ordinary use, and I do not think copying it is worthwhile.

A test should pin down the sequence more than any single call. Open with a custom question, arguments and title and check the keys and values that reach Util.SetLocalize; then open with type, cost and callback only and check that both standard keys come back with empty arrays. Two smaller cases complete it: a question key with null arguments yields an empty array, and arguments with no key are ignored. The header comment also has to mention the wording, since it lists what is stored on the shared instance.

@@ -1,6 +1,8 @@
 /*
  * Asks the player to confirm a paid list refresh. ShowRefreshRequestPopup stores the currency
- * type, cost and optional callback on the shared instance and then pushes the sub-state.
+ * type, cost, optional callback and optional wording on the shared instance and then pushes the
+ * sub-state. The title and the question fall back to the standard refresh texts when the caller
+ * names no localize keys of its own.
  * __n4bf5122f344554c53bde2ebb reads cost and type to print the price and activate the matching
  * currency icon, so they have to be set before it runs. Yes runs the callback if there is one and
  * pops the state; No only pops it.
@@ -14,6 +16,16 @@
 	TWGoodsType.Type type;
 	int cost;
 	Action callback;
+
+	// Standard wording, used for each key the caller leaves out.
+	const string DEFAULT_QUESTION_KEY = "RefreshRequestPopupState_AskRefreshConfirm";
+	const string DEFAULT_TITLE_KEY = "Common_RefreshList";
+
+	// Wording of the current showing.
+	string questionKey = DEFAULT_QUESTION_KEY;
+	object[] questionArgs = new object[0];
+	string titleKey = DEFAULT_TITLE_KEY;
+
 	public override void __n4bf5122f344554c53bde2ebb ()
 	{
 		this.isLoadedAllContents = true;
@@ -36,9 +48,9 @@
 	{
 		Util.SetLocalize(contents.transform, "Popup/BT01_No/Text_NO", "Common_No", new object[0]);
 		Util.SetLocalize(contents.transform, "Popup/BT01_Yes/Text_YES", "Common_Yes", new object[0]);
-		Util.SetLocalize(contents.transform, "Popup/Text_Product", "RefreshRequestPopupState_AskRefreshConfirm", new object[0]);
+		Util.SetLocalize(contents.transform, "Popup/Text_Product", questionKey, questionArgs);
 		Util.SetLocalize(contents.transform, "Popup/Text_Sale", "RefreshRequestPopupState_RefreshCost", new object[0]);
-		Util.SetLocalize(contents.transform, "Popup/Text_Title", "Common_RefreshList", new object[0]);
+		Util.SetLocalize(contents.transform, "Popup/Text_Title", titleKey, new object[0]);
 	}
 	
 	public override void __ndbc1b4c900ffe48d575b5da5 ()
@@ -70,7 +82,11 @@
 		cost_image.SetActive(true);
 	}
 	
-	public static void ShowRefreshRequestPopup(TWGoodsType.Type _type, int _cost, System.Action _callback = null)
+	// _question_key and _title_key are localize keys that replace the standard question and title
+	// for this showing only; null keeps the standard text.
+	// _question_args are the values for the question and count only together with _question_key.
+	public static void ShowRefreshRequestPopup(TWGoodsType.Type _type, int _cost, System.Action _callback = null,
+		string _question_key = null, object[] _question_args = null, string _title_key = null)
 	{
 		var popup = Game.GetSubGSO( Game.SUB_GAME_STATE.SUBSTATE_REFRESH_REQUEST_POPUP) as RefreshRequestPopupState;
 
@@ -79,6 +95,10 @@
 		// The callback defaults to null, so a showing without one also clears any callback left
 		// from before.
 		popup.SetCallback(_callback);
+		// The wording is set on every showing as well, so a special text never carries over to
+		// the next caller.
+		popup.SetQuestion(_question_key, _question_args);
+		popup.SetTitle(_title_key);
 		
 		Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_REFRESH_REQUEST_POPUP);
 	}
@@ -88,6 +108,27 @@
 		callback = _callback;
 	}
 	
+	// Takes effect when the texts are localized, so it has to be called before the state is pushed.
+	void SetQuestion(string _key, object[] _args)
+	{
+		if(_key == null)
+		{
+			// The standard question takes no values, so any given without a key are dropped.
+			questionKey = DEFAULT_QUESTION_KEY;
+			questionArgs = new object[0];
+			return;
+		}
+
+		questionKey = _key;
+		questionArgs = (_args != null) ? _args : new object[0];
+	}
+
+	// Like SetQuestion, it has to be called before the state is pushed.
+	void SetTitle(string _key)
+	{
+		titleKey = (_key != null) ? _key : DEFAULT_TITLE_KEY;
+	}
+
 	void OnClickCancelButton(ref POINTER_INFO ptr)
 	{
 		if( ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)		return;
